On the first-visit page, choosing a property creates the visit at once, even when the property lies far from where the technician checked in. Picking the wrong row in the list, or scanning the wrong QR code, ties the visit to the wrong producer without any warning. When the check-in position is more than 5 km from the chosen property, the page should state the distance and ask whether to go on. Declining must create no visit and leave the page ready for another choice. If either position is unknown, nothing should be asked.

PropriedadeSelecionada is where a property turns into a visit. Today, as soon as it receives a non-null property, it assigns RegistroPropriedade and, outside edit mode, goes straight to building a new VISITA. Nothing between those two steps looks at whether the choice makes sense. The visit is created on the strength of a single tap or a single scan.

That matters because the step is hard to take back. The page switches into edit mode once the visit is stored, as the description at the top of the file says, and from then on choosing again is not the normal path. A wrong row in a list of similar properties, or the code of a neighbouring farm, therefore becomes a saved visit for the wrong producer. The moment to catch it is before the visit exists.

The page already holds what is needed to notice the mistake. The check-in record carries a latitude and a longitude in NU_LAT_CHECKIN and NU_LNG_CHECKIN, and the property carries its own in DSC_LATITUDE and DSC_LONGITUDE. If the two are many kilometres apart, either the property is wrong or one of the positions is. Both are worth a question, and neither justifies silence.

I ask rather than refuse. A phone can record a poor position, a large property can have its point registered far from the gate, and a technician may check in at an office before driving out. Blocking the visit in those cases would stop legitimate work in the field with no way round it. A confirmation with SIM and NÃO leaves the decision with the person who knows where they are.

The question belongs in PropriedadeSelecionada and not in the code that opens the list or the scanner. When the list is opened no property has been chosen yet, so there is nothing to measure. Handling it only where the QR data arrives would leave the list uncovered. Both routes end in this one method, since the list's ItemSelecionado event is bound to it and the QR path calls it directly, so one check covers both with the same wording.

It must apply only outside edit mode. Once a visit exists, the same method just refreshes the page with a property that is already tied to it, and a question about creating the visit would be meaningless there. The condition therefore tests isEditVisita first, and the short circuit means no distance is worked out in that mode.

The order of the assignment also has to change. RegistroPropriedade is set before anything else today, which is harmless while the method always carries on. With a way to decline, setting it first would leave the page holding a property the user has just rejected. I move the assignment after the confirmation, so a NÃO returns with RegistroPropriedade, Registro and isEditVisita exactly as they were, and the user can choose again.

The QR route has one consequence I accept. By the time it hands the property over, the property and its link rows have probably been stored locally. Declining does not remove them. That seems right to me: the data is valid, only its use for this visit is refused, and a stored property with no visits should still be accepted on a later scan. Deleting it would be riskier, because the property might have been there before the scan. I say so in the comment beside the call.

For the distance I use the haversine formula with a mean Earth radius of 6371 km, written with Math alone. A geolocation library could do the same, but I would first have to confirm that the project references one, and a dozen lines of arithmetic do not justify a new dependency. The error of treating the Earth as a sphere is far below what matters at a 5 km threshold. The square root is capped at 1 so that rounding cannot push the arcsine out of its domain.

Missing coordinates need care, since a null or zero read as a real position would produce an absurd distance and a false alarm. Convert.ToDouble turns a null nullable into 0 and also accepts whichever numeric type the models use, so null and 0 fall into one test. If any of the four values is 0, the helper returns null and the visit goes ahead without a question. An exact 0 on a real coordinate is possible on the equator, but so unlikely that losing the warning there is the better error. A property with no position probably takes the one from the check-in further on, so asking about it would be pointless anyway.

Take a check-in at latitude -20.00 and longitude -44.00, and a property at -20.10 and -44.00. The difference of a tenth of a degree is about 11.1 km. Today the method starts on the new VISITA immediately. With the check, the user reads that the check-in was made 11,1 km from the property, with the decimal separator following the device culture. SIM continues to the same VISITA construction, while NÃO returns before it.

Now put the property at -20.02 with the same longitude. The distance is about 2.2 km, the comparison with 5 succeeds, and the method proceeds as it does today with no prompt. The comparison is less than or equal, so a distance of exactly 5 km is still accepted silently. A distance such as 5.04 km does ask and shows 5,0, which is a little odd to read but consistent with one decimal place.

Making the check awaitable means a new Task<bool> helper and the System.Threading.Tasks import. PropriedadeSelecionada is already async, so its signature and the event binding stay as they are, and an exception in the calculation lands in its existing try. The page is opened either with no argument or from an existing VISITA, and neither form is affected. What still has to be checked on a device is that the question appears properly while the list or the scanner is closing, because the timing of that closing is decided by those pages.

Tests should pin the far case with both answers: NÃO leaves no visit stored and allows another choice, and SIM stores exactly one. They should also cover the near case, a property with null or 0 in either coordinate, and a check-in without a position, none of which may prompt. A selection made in edit mode with a distant property should refresh the page without asking. Any existing flow that uses a check-in and a property more than 5 km apart will now meet the question and has to answer it.

@@ -2,8 +2,9 @@
  * Event handlers and panel helpers for the first-visit page, driving it from a check-in record
  * (RegistroVisitaZero) to a saved VISITA (Registro) tied to a property. A property comes either
  * from the property list or from a scanned QR code. Both routes end in PropriedadeSelecionada,
- * which builds and stores the visit, links it back to the check-in record and switches the page
- * into edit mode through isEditVisita. The _painel* helpers recolor and enable the action tiles.
+ * which asks for confirmation when the property is far from the check-in position, then builds
+ * and stores the visit, links it back to the check-in record and switches the page into edit mode
+ * through isEditVisita. The _painel* helpers recolor and enable the action tiles.
  * The VerificaRequisitos* methods throw exceptions whose messages callers show to the user. The
  * IsScanning flag is shared between the tap handler and the scanner page's Disappearing event so
  * that only one scanner is opened at a time.
@@ -14,6 +15,7 @@
 using SYSALIX.Garsarel.ATeG.Mobile.Views.Modals;
 using SYSALIX.Garsarel.ATeG.Mobile.Views.Componentes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using SYSALIX.Garsarel.ATeG.Mobile.Views.Propriedade;
@@ -22,6 +24,13 @@
 {
     public partial class frmPrimeiraVisita : ContentPage
     {
+        // Largest distance, in kilometres, between the check-in position and the chosen property
+        // that is accepted without asking the user. Exactly this distance is still accepted.
+        private const double DISTANCIA_MAXIMA_CHECKIN_KM = 5;
+
+        // Mean Earth radius in kilometres, used to calculate that distance.
+        private const double RAIO_TERRA_KM = 6371;
+
         /// <summary>
         /// Once a visit exists (isEditVisita), a tap opens the property edit page. Otherwise the
         /// tap enforces the daily visit limit and then lets the user pick a property from the list
@@ -67,7 +76,8 @@
                         {
                             var Frm_Propriedades = new frmListaPropriedades(null, true);
                             // The list page reports the chosen property through this event, so
-                            // both routes create the visit through the same method.
+                            // both routes confirm a distant property and create the visit through
+                            // the same method.
                             Frm_Propriedades.ItemSelecionado += PropriedadeSelecionada;
                             await Navigation.PushAsync(Frm_Propriedades);
                         }
@@ -189,13 +199,17 @@
                     ServicePropriedade.AddPropriedadeUsuario(propriedadeUsuario);
             }
 
-            // Sender is null here, and PropriedadeSelecionada does not read it.
+            // Sender is null here, and PropriedadeSelecionada does not read it. If the user
+            // declines a distant property there, the property stays stored without a visit and
+            // its QR code can be read again later.
             PropriedadeSelecionada(null, property);//USADO PARA PUXAR PROPRIEDADE PARA VISITA
         }
 
         /// <summary>
-        /// Ignores a null property. Outside edit mode it creates the first VISITA from the check-in
-        /// record, stores it and links it back. In both modes it refreshes the property panel.
+        /// Ignores a null property. Outside edit mode it first asks about a property far from the
+        /// check-in position, and a refusal leaves the page as it was. It then creates the first
+        /// VISITA from the check-in record, stores it and links it back. In both modes an accepted
+        /// property refreshes the property panel.
         /// </summary>
         private async void PropriedadeSelecionada(object sender, PROPRIEDADE e)
         {
@@ -203,6 +217,13 @@
             {
                 if (e != null)
                 {
+                    // Asked before anything is assigned, so a declined property leaves no trace
+                    // on the page and another one can be chosen.
+                    if (!isEditVisita && !await _confirmaDistanciaCheckin(e))
+                    {
+                        return;
+                    }
+
                     RegistroPropriedade = e;
                     if (!isEditVisita)
                     {
@@ -266,6 +287,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the visit can be created for the property: it is near enough to the
+        /// check-in position, the distance is unknown, or the user accepts it after being told how
+        /// far away it is.
+        /// </summary>
+        private async Task<bool> _confirmaDistanciaCheckin(PROPRIEDADE propriedade)
+        {
+            double? distancia = _calculaDistanciaCheckin(propriedade);
+
+            if (distancia == null || distancia.Value <= DISTANCIA_MAXIMA_CHECKIN_KM)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Atenção",
+                $"O CHECK-IN foi realizado a {distancia.Value.ToString("0.0")} km da propriedade escolhida.\nDeseja criar a visita para essa propriedade mesmo assim?",
+                "SIM", "NÃO");
+        }
+
+        /// <summary>
+        /// Distance in kilometres between the check-in position and the property, by the haversine
+        /// formula. Returns null when either position is not filled in.
+        /// </summary>
+        private double? _calculaDistanciaCheckin(PROPRIEDADE propriedade)
+        {
+            // Convert.ToDouble gives 0 for a null value, so null and 0 both mean unset below.
+            double latCheckin = Convert.ToDouble(RegistroVisitaZero.NU_LAT_CHECKIN);
+            double lngCheckin = Convert.ToDouble(RegistroVisitaZero.NU_LNG_CHECKIN);
+            double latPropriedade = Convert.ToDouble(propriedade.DSC_LATITUDE);
+            double lngPropriedade = Convert.ToDouble(propriedade.DSC_LONGITUDE);
+
+            if (latCheckin == 0 || lngCheckin == 0 || latPropriedade == 0 || lngPropriedade == 0)
+            {
+                return null;
+            }
+
+            double senoLat = Math.Sin(_grausParaRadianos(latPropriedade - latCheckin) / 2);
+            double senoLng = Math.Sin(_grausParaRadianos(lngPropriedade - lngCheckin) / 2);
+            double cossenos = Math.Cos(_grausParaRadianos(latCheckin)) * Math.Cos(_grausParaRadianos(latPropriedade));
+            double h = senoLat * senoLat + cossenos * senoLng * senoLng;
+
+            // Rounding may push the root slightly above 1, where Asin would return NaN.
+            return 2 * RAIO_TERRA_KM * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double _grausParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180;
+        }
+
         private async void btnVoltar_Clicked(object sender, EventArgs e)
         {
             try
